The fullscreen typewriter always types at one fixed pace. Every message waits the same time between characters, and the same pause follows periods and commas. Nothing outside the component can change any of this. A dramatic line that should crawl, a hurried one that should rush, and a locale that marks sentences with other punctuation all get the same treatment. Code that uses the typer should be able to tune the character delay, the punctuation pause and which characters cause the pause, and to speed up or slow down a single message. Existing calls must keep today's behaviour unchanged.

Today the pacing lives in three private fields. `delay` is 0.04 seconds between characters and `periodDelay` is 0.5 seconds of extra wait. The set of characters that pause is fixed in a `switch` over the single character `fullTxt.Substring(index-2, 1)`, with cases for "." and "," and a " " case that re-arms `allowPeriodTimeExtension`. `Arm` takes only the text and the skip-reserve flag. So a caller who wants a different rhythm has no way in. Any change means editing constants that every message shares.

I want two levels of control. The first is component-wide settings that stay in force until changed: public `CharacterDelay` and `PunctuationDelay` properties wrapped around the existing fields, and a `PauseCharacters` property around a new `pauseCharacters` field. The fields keep their current values as defaults. The second is a per-message scale passed to `Arm` as an optional third parameter, `speed`, defaulting to 1. Every current call, such as the one that only uses `Cancel`, `IsRunning` and `Complete`, compiles and behaves as before. I prefer a scale over a per-call delay for the per-message knob. A caller who wants "this one a bit faster" should not need to know the absolute numbers, and the scale keeps the ratio between character delay and punctuation pause intact. I considered making the fields public serialized values instead. But properties let me clamp, and the file already exposes state through properties like `IsRunning` and `ReservesSkip`.

The punctuation test becomes a lookup. The character just made visible is still `fullTxt[index-2]`. If it is a space, `allowPeriodTimeExtension` is set back to true. Otherwise, if it appears in `pauseCharacters` and the extension is allowed, the flag is cleared and `periodDelay / speedScale` is added to `nextTime`. I check the space first on purpose. Even if someone puts a space into `PauseCharacters`, a space keeps its old job of re-arming the pause, so text cannot stall on every word. With the default ".," the branches match the old switch exactly: same characters, same one-pause-until-a-space rule, same order.

Edge cases need clamping. A negative `CharacterDelay` or `PunctuationDelay` is clamped to zero with `Mathf.Max`. A zero character delay does not mean instant. `Update` only advances when `Time.time > nextTime`, and `Time.time` does not move within a frame, so zero gives one character per frame. I note that in the doc comment. A null `PauseCharacters` becomes an empty string, which disables pauses instead of throwing in `IndexOf`. For `speed`, `speed > 0f ? speed : 1f` maps zero, negative values and NaN back to normal pace. A very large value drives both waits towards zero, which again means one character per frame. The scale is stored by `Arm` for that message only. The next `Arm` call resets it, so a fast message does not leak its speed into the following one.

Take "Hi, you" under the present lines. Each character follows 0.04 s after the previous one. Once "Hi," is visible, the next step waits 0.04 + 0.5 = 0.54 s. Under the new lines with default settings and no speed argument, the wait is the same 0.54 s. With `Arm("Hi, you", false, 2f)`, steps come every 0.02 s and the comma pause totals 0.02 + 0.25 = 0.27 s.

A second example uses `PauseCharacters` set to ".,!?" and the text "Wow! ok". Today "!" never pauses, so the step after "Wow!" comes 0.04 s later. With the new setting it comes 0.54 s later, and the following space re-arms the pause for later punctuation.

A few comments need updating. The header says the typer "pauses after periods and commas", and the comment above the punctuation check says the step "waits 0.04 + 0.5 s". Both are now only true for the defaults, so I mend them to say so and to mention the speed divisor. Changing a property while a message is typing takes effect from the next step. That seems right and needs no extra handling. The localized trailer, skip reservation, `Complete` and `Cancel` are untouched.

A test should pin down several things. Default settings with no speed argument must reproduce the 0.04 s step and the single 0.54 s wait after "Hi,". A speed of 2 must halve both waits. Zero, negative or NaN speed must behave like 1. Extra pause characters must pause exactly once until a space. A space in `PauseCharacters` must still only re-arm. And `Arm` must reset the scale for the next message.

@@ -1,6 +1,8 @@
 /*
  * Types text out like a typewriter. Arm stores the text plus a localized trailer, then Update
- * reveals one more character per delay and pauses after periods and commas. Complete jumps to the
+ * reveals one more character per delay and pauses after punctuation (periods and commas unless
+ * PauseCharacters says otherwise). CharacterDelay and PunctuationDelay tune the pace for every
+ * message; the speed argument of Arm scales both for a single message. Complete jumps to the
  * end on the next Update.
  */
 using UnityEngine;
@@ -10,7 +12,26 @@
     string fullTxt = string.Empty;
     float delay = 0.04f;
     float periodDelay = 0.5f;
+    string pauseCharacters = ".,";
+    float speedScale = 1f;
     bool allowPeriodTimeExtension = true;
+
+    /// <summary>
+    /// Seconds between two typed characters at normal speed. Negative values count as zero, which
+    /// reveals one character per frame.
+    /// </summary>
+    public float CharacterDelay { get { return delay; } set { delay = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Extra seconds waited after one of the PauseCharacters has been typed. Negative values count as zero.
+    /// </summary>
+    public float PunctuationDelay { get { return periodDelay; } set { periodDelay = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Characters that trigger the extra pause. Null means none. A space always re-arms the pause
+    /// instead of causing one.
+    /// </summary>
+    public string PauseCharacters { get { return pauseCharacters; } set { pauseCharacters = value ?? string.Empty; } }
 
     Text txtCom;
     bool running;
@@ -45,8 +66,13 @@
         _persistentSkipReserve = false;
     }
 
-    public void Arm(string txt, bool reserveSkipAfterEnd = false) {
+    /// <summary>
+    /// speed scales both delays for this message only; 2 types twice as fast. Zero, negative or
+    /// NaN values fall back to normal speed.
+    /// </summary>
+    public void Arm(string txt, bool reserveSkipAfterEnd = false, float speed = 1f) {
         if (!txtCom) txtCom = GetComponent<Text>();
+        speedScale = speed > 0f ? speed : 1f;
 
         fullTxt = txt + "\n\n"+ LocalizationSys.GetWithKey("ID2384")+"\n";
         running = true;
@@ -77,23 +103,18 @@
             txtCom.text += "<color=#ffffff00>" + subs + "</color>";
             if (AudioMgr.GetInstance()) AudioMgr.GetInstance().PlaySound("speech_Normal", true);
             index++;
-            nextTime = Time.time + delay;
+            nextTime = Time.time + delay / speedScale;
 
             // fullTxt[index-2] is the character just made visible. In "Hi, you", once "Hi," shows,
-            // the next step waits 0.04 + 0.5 s. Only one pause is taken until a space re-arms it.
+            // the next step waits 0.04 + 0.5 s with the default pacing; the Arm speed divides both.
+            // Only one pause is taken until a space re-arms it.
             if(index > 1) {
-                switch (fullTxt.Substring(index-2, 1)) {
-                    case ".":
-                    case ",":
-                        if (allowPeriodTimeExtension)
-                        {
-                            allowPeriodTimeExtension = false;
-                            nextTime += periodDelay;
-                        }
-                        break;
-                    case " ":
-                        allowPeriodTimeExtension = true;
-                        break;
+                char shown = fullTxt[index-2];
+                if (shown == ' ') {
+                    allowPeriodTimeExtension = true;
+                } else if (pauseCharacters.IndexOf(shown) >= 0 && allowPeriodTimeExtension) {
+                    allowPeriodTimeExtension = false;
+                    nextTime += periodDelay / speedScale;
                 }
             }
         }
